The payroll report spreads its field ids over numbered blocks, but code holding only a field id cannot ask which part of the report it belongs to. The employee block is described in words and has no category of its own. Callers should be able to turn a payroll field id into its category, employee fields included, and learn when an id belongs to none.

The layout of payroll field ids is written down only in the summary of PayrollDataCategory: header fields from 1, salary components at their Components number times 1000, tags at 6000, employee fields at 7000. The enum beneath it has Header, Body and PayTag, so the employee block is described but has no name. Anyone who starts from an id and wants its category has to rebuild these rules by hand.

The obvious shortcut is also wrong. Dividing by 1000 and casting works for tags, since 6012 gives 6, which is PayTag. Header and Body, however, are not thousands. Id 15 divides to 0, which no member carries, though it is a header field. An id in block 1 would cast to Header, although header ids sit below 1000. Id 7003 gives 7, which has no name today. So I want one method that knows the rules, placed in PayReportDS next to the existing id offset constant, and an Employee member with the value 7 that follows the pattern of PayTag.

I considered renumbering Header and Body so that the cast would simply work, but other code probably relies on those values, so the three existing members keep theirs. The summary gains a sentence saying which members are thousands and which are not, because that is the trap. For the component blocks I check the block number against the Components enum instead of accepting everything between 1000 and 5999. The component numbers come from ComponentType, and a block no component owns should not pass as Body. That check uses System.Enum by its full name, so no import is needed.

The result is nullable because some ids have no category. Zero is the report's HeaderId, not a field, so it gives null, and so does anything negative; without that test, integer division would put -5 in block 0 and call it a header field. With the new method, 15 gives Header, 6012 gives PayTag and 7003 gives Employee. An id such as 2001 gives Body if a component is numbered 2, and null otherwise. Throwing for unknown ids seems too harsh for a question a caller may ask about any selected field. Tags and employee fields are decided before the component check, so the documented places of those two blocks always win.

Nothing existing calls the method yet, and the FA posting query is not involved, so current reports should build the same queries. Tests should pin the edges: 0 and -5 give null, 1 and 999 give Header, 6000 and 6999 give PayTag, 7000 and 7999 give Employee. One case should take each Components value times 1000 and expect Body, which also guards against a component number straying into the tag or employee block. A last case should use a thousand that no component, tag or employee block owns and expect null.

@@ -39,11 +39,12 @@
 
     /// <summary>
     /// Field id blocks of the payroll report: the header fields from 1 (0 is the report's HeaderId), salary components at
-    /// (Components * 1000), tags at 6000 and the employee fields at 7000.
+    /// (Components * 1000), tags at 6000 and the employee fields at 7000. PayTag and Employee are the thousand their
+    /// block starts at; Header and Body are not, so PayReportDS.GetPayrollFieldCategory finds the category of an id.
     /// </summary>
     public enum PayrollDataCategory
     {
-        Header = 1, Body = 2, PayTag = 6
+        Header = 1, Body = 2, PayTag = 6, Employee = 7
     }
 
     /// <summary>Approval state of an attendance row, numbered as AuthorizationStatus.</summary>
@@ -57,6 +58,33 @@
         // Offset of the value fields' ids; header fields are added without it.
         private const int iFieldIdBaseValue = 0;
 
+        // Number of ids in one field id block of the payroll report.
+        private const int iPayrollFieldBlockSize = 1000;
+
+        /// <summary>The category a payroll report field id belongs to, or null when the id lies in no known block.</summary>
+        public static PayrollDataCategory? GetPayrollFieldCategory(int iFieldId)
+        {
+            // 0 is the report's HeaderId, not a field.
+            if (iFieldId <= 0)
+                return null;
+
+            int iBlock = iFieldId / iPayrollFieldBlockSize;
+            switch (iBlock)
+            {
+                case 0:
+                    return PayrollDataCategory.Header;
+                case (int)PayrollDataCategory.PayTag:
+                    return PayrollDataCategory.PayTag;
+                case (int)PayrollDataCategory.Employee:
+                    return PayrollDataCategory.Employee;
+                default:
+                    // Every other block in use is a salary component's, at the component's own number.
+                    if (System.Enum.IsDefined(typeof(Components), iBlock))
+                        return PayrollDataCategory.Body;
+                    return null;
+            }
+        }
+
         /// <summary>The FA posting report's query, built by the layout repository as for the other modules.</summary>
         public string GetRDReportQuery_FAPosting(List<FieldData> selectedFields, int iFromDate, int iToDate, _Reports reports, RepRecord repRecord)
         {
